Resetting a rotation order only works if the turn has already finished. Reset it mid-turn and the object jumps back, then carries on turning and ends up at the wrong angle. In ping-pong mode the return half still starts later. Playing it again mid-turn has the same leftovers.

Resetting an order that has not started yet snaps the object to zero rotation, and playing it that early makes later resets restore an already turned angle.

A reset should always leave the object at rest in its original rotation, and a replay should begin cleanly. Uninterrupted turns must look as they do now.

ResetOrder writes StartRotation into transform.rotation and calls base.ResetOrder, and nothing in it touches the motion. The motion lives in two other places: a DOTween tween that Actor starts with DOLocalRotate, and, in ping-pong mode, an Invoke of "PingPong" due after half of GetTime. Neither is remembered anywhere, so a reset in the middle of a turn sets the rotation for a moment and the tween writes over it on its next update.

Take RotateZ_Start 0, RotateZ_End 90, isPingPong true, GetTime giving 2, and an unparented object standing at 30 degrees about Z before anything plays. A reset at 0.5 s puts it back at 30. The outward tween is still alive, so it carries on to 90 at about 1 s. The pending call then starts the way back, and the object comes to rest at 0 at about 2 s. The reset asked for 30. Under the new code the same reset cancels the call, kills the tween and writes 30, and this class makes no further move on the object.

The second gap is the saved rotation itself. StartRotation begins as Quaternion.identity and only Start gives it a real value. If ResetOrder comes before Start, which can happen to an object that has just been created or is still inactive, it writes identity. An object placed at 45 degrees about Z drops to 0, although this order has never turned it. With the new code nothing has been saved at that point, so the rotation is left alone and stays at 45, while base.ResetOrder is still called.

The related case is a Play that arrives before Start. Actor sets localRotation to the start angle at once, and when Start runs afterwards it saves that angle as if it were the original. For the object at 45 with RotateZ_Start 0, every later reset then gives 0. So the save has to happen before Actor's first write, and whichever of Start and Actor gets there first must win. SaveStartRotation does that with a flag: the first call stores the rotation and later calls return without doing anything.

I considered having ResetOrder take the save itself when none exists, which would also leave the rotation as it is at that moment. The drawback is that it would fix the saved value too early. If other setup code places the object after an early reset but before Start, the later and correct placement would be ignored. Skipping the restore leaves Start free to record the final placement, as it does today.

For stopping the motion, the short route would be to kill every tween on the transform. That would also end tweens that other components may have put on the same object, such as a move or a scale, and I have no reason to stop those. Holding on to the one tween this class starts is more exact. For the same reason I cancel only the "PingPong" invoke by name and do not use the bare CancelInvoke, because the base class may have invokes of its own on this component.

Keeping a tween reference has one known trap. If the project turns on DOTween recycling, a finished tween can be handed out again for something else, and a stale reference would then kill a stranger. I route all three turns through TurnTo, which stores the tween and marks it as not recyclable. The angles and durations passed to DOLocalRotate are the same as now, and the rotate mode stays at its default, so an End of 270 from a Start of 0 still goes the short way.

The handover between the two halves needs some care. The invoke and the outward tween are timed separately, so PingPong may fire while that tween is still a frame short of its end. Today both tweens are simply left to run, and the older one reaches its end by itself. Once RotationTween points to the return tween, an unfinished outward one would be out of reach of a reset. So PingPong completes it first, which puts the object exactly on RotateZ_End. I do this after X and Y have been read, so the return still uses the values that hold at that moment, as the comment there promises.

Replaying mid-turn gets the same treatment. If the ping-pong example is played again at 0.5 s, today the first run's call still fires at 1 s and starts the way back while the second outward tween should run until 1.5 s. Calling StopRotation in Actor before the start angle is written removes both leftovers. Killing a tween without completing it does not move the object, so the X and Y just read remain valid.

One thing I leave as it is: Actor also starts base.Actor as a coroutine, and neither a reset nor a replay from here stops it. It probably handles the order's timing, and base.ResetOrder may already deal with it, but that still has to be checked. Nothing public changes its signature, and the tests that pick the single TutorialRotation out of Tutorial.m_ListOrder, set Time to 0.25 and expect the same from GetTime do not depend on anything I touch.

Tests should pin down the resting rotation some time after the reset and not only right after it, because the first reading is correct even today. The cases worth having are a reset during a plain turn, a reset in each half of a ping-pong, a reset before Start, a play before Start followed by a reset, and a second play during the first. An uninterrupted ping-pong should still reach RotateZ_End and finish at RotateZ_Start. These need a running player loop, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Turns this object about its local Z axis from RotateZ_Start to RotateZ_End over GetTime, keeping
- * the current local X and Y angles. In ping-pong mode it goes there and back in two halves. Start
- * saves the world rotation that ResetOrder restores, and the three settings round-trip through
+ * the current local X and Y angles. In ping-pong mode it goes there and back in two halves. The
+ * world rotation is saved once, by Start or by the first Actor, whichever comes first. ResetOrder
+ * stops a turn still under way and restores that rotation. The three settings round-trip through
  * addData.
  */
 using System.Collections;
@@ -23,9 +24,25 @@
     public bool isPingPong;
 
     private Quaternion StartRotation = Quaternion.identity;
+    // False as long as StartRotation holds only its default.
+    private bool isStartRotationSaved;
+    // The latest turn, kept so that a reset or a replay can stop it.
+    private Tween RotationTween;
     void Start()
     {
+        SaveStartRotation();
+    }
+
+    // Only the first call counts, so a rotation that Actor has already changed is never saved.
+    void SaveStartRotation()
+    {
+        if (isStartRotationSaved)
+        {
+            return;
+        }
+
         StartRotation = transform.rotation;
+        isStartRotationSaved = true;
     }
     public override void Play()
     {
@@ -37,6 +54,10 @@
         float x = transform.localRotation.eulerAngles.x;
         float y = transform.localRotation.eulerAngles.y;
 
+        // A replay may come in the middle of a turn, and Play may come before Start.
+        StopRotation();
+        SaveStartRotation();
+
         // The start angle is set in local space, as the tweens below rotate.
         transform.localRotation = Quaternion.Euler(x, y, RotateZ_Start);
 
@@ -44,14 +65,14 @@
         // in the next 1 s.
         if (isPingPong)
         {
-            transform.DOLocalRotate(new Vector3(x, y, RotateZ_End), GetTime() * 0.5f);
+            TurnTo(x, y, RotateZ_End, GetTime() * 0.5f);
             Invoke("PingPong", GetTime() * 0.5f);
         }
         else
         {
             // DOTween's default rotate mode takes the shortest way, so an End of 270 from a Start
             // of 0 turns by -90 degrees.
-            transform.DOLocalRotate(new Vector3(x, y, RotateZ_End), GetTime());
+            TurnTo(x, y, RotateZ_End, GetTime());
         }
 
         StartCoroutine(base.Actor());
@@ -65,12 +86,41 @@
         float x = transform.localRotation.eulerAngles.x;
         float y = transform.localRotation.eulerAngles.y;
 
-        transform.DOLocalRotate(new Vector3(x, y, RotateZ_Start), GetTime() * 0.5f);
+        // The first half can still be a frame short of its end here, so finish it before turning back.
+        if (RotationTween != null && RotationTween.IsActive())
+        {
+            RotationTween.Complete();
+        }
+        TurnTo(x, y, RotateZ_Start, GetTime() * 0.5f);
+    }
+
+    void TurnTo(float x, float y, float z, float time)
+    {
+        // Not recyclable, so that RotationTween can never point to a tween reused elsewhere.
+        RotationTween = transform.DOLocalRotate(new Vector3(x, y, z), time).SetRecyclable(false);
+    }
+
+    // Leaves the object at the angle it has reached, and drops a return half that is still waiting.
+    void StopRotation()
+    {
+        CancelInvoke("PingPong");
+
+        if (RotationTween != null && RotationTween.IsActive())
+        {
+            RotationTween.Kill();
+        }
+        RotationTween = null;
     }
 
     public override void ResetOrder()
     {
-        transform.rotation = StartRotation;
+        StopRotation();
+
+        // With nothing saved yet, this order has never turned the object, so its rotation stays.
+        if (isStartRotationSaved)
+        {
+            transform.rotation = StartRotation;
+        }
         base.ResetOrder();
     }
 
